The device tests repeat the same few steps in every method: start a supply stand-in, run the program in its folder, check the reply, then stop the supply and inspect the states it printed. The voltage, current and switch-on tests differ only in their arguments, the announcement and the expected state. The argument tests also spell out the fresh-folder setup at each call. Adding a new command case currently means copying a whole method. I want each scenario to be one row or one short call, with every existing check kept exactly as strict as it is now.

Three of the device tests, SetsTheVoltage, SetsTheCurrent and SwitchesTheOutputOn, have the same shape. Each opens a PowerSupply with using, calls Run with the supply's Folder and two arguments, and asserts that the output contains a line. Each then checks that Stop returns exactly one state equal to an expected string, through Assert.Single. Only three things change between them: the arguments, the announcement text and the expected state. That is what a Theory row holds, and the file already has a Theory in that form: ArgumentChecksStopBeforeTheDevice with expected values first and params string[] args last.

The two remaining device tests, SwitchesTheOutputOff and ReportsACommandTheSupplyRefuses, follow the same lifecycle with a twist. The off test runs two commands against one supply, checks only the second run's output and then reads the last state. The refusal test runs one command and expects Stop to return an empty array. So the repeated part is not just the per-row data. It is the sequence of starting the supply, running one or more commands in its folder, and then collecting the last output together with all states.

I will put that sequence in one private static helper next to PowerSupply. It takes params string[][] commands, opens the supply with using, runs each command in order with Run(supply.Folder, args), keeps the output of the last run, and returns a tuple of that output and supply.Stop(). Returning the states from inside the using block keeps the current order exactly: Stop kills the process and reads standard error, and then Dispose calls Kill(true) again. The tests already do the same when using var supply ends after Stop, so nothing changes there.

I considered making the helper take a single string[] and keeping the off test's double run by hand. That would leave one test still managing PowerSupply directly. An array of commands covers both cases. A call with a single string[] still binds through the expanded params form, so the Theory can pass its args straight through. The refusal test passes new[] { "-uab12", "-com6" }. I also considered returning every run's output, but no test looks at any output except the last one. Returning more would only make callers index into it.

For the Theory, each row has the announcement the output must contain, then the single state, then the arguments. The voltage row keeps "Setting voltage to 05.00 V" and "05.00 V, 0.000 A, output off" with -u0500 -com6. The current row keeps "Setting current to 0.100 A" and "00.00 V, 0.100 A, output off" with -i0100 -com6. The original switch-on test only checks "Power supply returned ok" and the state "00.00 V, 0.000 A, output on". That row uses the reply text itself as its announcement, so it checks nothing it did not check before and nothing less. The method body asserts the announcement, then asserts "Power supply returned ok", which every original test of the three did, then Assert.Equal on Assert.Single of the states.

Here is one row traced through. Today, SetsTheVoltage starts a supply, runs -u0500 -com6, requires both "Setting voltage to 05.00 V" and "Power supply returned ok" in the output, and requires Stop to yield exactly ["05.00 V, 0.000 A, output off"]. Under the Theory, the row with those values calls RunAgainstSupply(args) with args = ["-u0500", "-com6"]. It gets back the same output and the same state array and makes the same three assertions in the same order. A supply that printed two states would still fail on Assert.Single, as it does now.

The off test becomes a single call with two commands, { "-on", "-com6" } then { "-off", "-com6" }. The returned output is the -off run's output, which is the one the current test passes to Assert.Contains. The state check stays on states[^1] equal to "00.00 V, 0.000 A, output off". The existing comment explains why only the last line counts, and it stays true because the -on run still produces its own state line before the -off one.

For the refusal test, RunAgainstSupply with -uab12 -com6 returns the output, which must still contain "Power supply didn't return ok", and the states, which must still be empty under Assert.Empty. The comment about the supply rejecting the voltage text and printing no state still describes what happens, so it stays as it is.

The argument tests and the help test both call Run with Directory.CreateTempSubdirectory().FullName as the folder. The point of that folder is that no supply serves any port there, which is what makes the last argument row report "Port cannot open.". A one-line helper that runs in a fresh empty folder makes that intent explicit at the call site. It also keeps these tests from drifting apart if the way the empty folder is made ever changes. The help test and the argument Theory then call it with their arguments unchanged.

On edge cases: the params string[][] helper with no commands would start a supply, run nothing, and return an empty output. No test calls it that way, so I don't need a guard. The PowerSupply constructor still asserts that COM6 appears within 5000 ms. Since the constructor now runs inside the helper, a stand-in that fails to start still fails the test at the same assertion with the same message. Tuple element names Output and States exist only for readability. The tests deconstruct them with var (output, states).

Test names change for three methods, which become one Theory. Test names are discovery names, not identifiers that other code links against, and nothing else in the program refers to them. Every assertion from the three methods appears in a row, so coverage stays the same. A future command case, such as another voltage or current value, is one more InlineData line.

The new Theory gets a summary comment in the same style as the argument Theory. It explains the column order and that the -on row checks no announcement beyond the reply. The comment about Assert.Single proving exactly one state moves into the shared body, since it now applies to every row. The class header still describes the device tests accurately: a supply starts from stubs in a fresh folder, Selsanor runs in that folder, and Stop collects states one per line.

After the change, each device scenario should read as its command list plus its expectations. No single command should lose a check it has now, especially the exactly-one-state check and the empty-states check for the refused command.

@@ -35,6 +35,9 @@
             return output;
         }
 
+        //---------runs the program in a fresh empty folder, where no supply serves any port---------//
+        static string RunInFreshFolder(params string[] args) => Run(Directory.CreateTempSubdirectory().FullName, args);
+
         //---------the power-supply stand-in of stubs/, serving COM6 in a fresh folder---------//
         sealed class PowerSupply : IDisposable
         {
@@ -66,10 +69,20 @@
             public void Dispose() => process.Kill(true);
         }
 
+        //---------starts a fresh supply, runs each command against it in turn, and returns what the last run printed with every state the supply printed---------//
+        static (string Output, string[] States) RunAgainstSupply(params string[][] commands)
+        {
+            using var supply = new PowerSupply();
+            string output = "";
+            foreach (string[] args in commands)
+                output = Run(supply.Folder, args);
+            return (output, supply.Stop());
+        }
+
         [Fact]
         public void HelpPrintsTheUsageWithEveryExample()
         {
-            string output = Run(Directory.CreateTempSubdirectory().FullName, "help");
+            string output = RunInFreshFolder("help");
             Assert.Contains("Usage examples:", output);
             Assert.Contains("Selsanor.exe -u0500 -com6", output);
             Assert.Contains("Selsanor.exe -on -com3", output);
@@ -89,56 +102,44 @@
         [InlineData("Port cannot open.", "-on", "-com6")]
         public void ArgumentChecksStopBeforeTheDevice(string expected, params string[] args)
         {
-            Assert.Contains(expected, Run(Directory.CreateTempSubdirectory().FullName, args));
+            Assert.Contains(expected, RunInFreshFolder(args));
         }
 
-        [Fact]
-        public void SetsTheVoltage()
+        /// <summary>
+        /// In each row the first value is what the program must announce, the second the one state
+        /// the supply must print, and the rest are the arguments. The -on row checks no
+        /// announcement beyond the reply itself.
+        /// </summary>
+        [Theory]
+        [InlineData("Setting voltage to 05.00 V", "05.00 V, 0.000 A, output off", "-u0500", "-com6")]
+        [InlineData("Setting current to 0.100 A", "00.00 V, 0.100 A, output off", "-i0100", "-com6")]
+        [InlineData("Power supply returned ok", "00.00 V, 0.000 A, output on", "-on", "-com6")]
+        public void SingleCommandLeavesOneState(string announced, string state, params string[] args)
         {
-            using var supply = new PowerSupply();
-            string output = Run(supply.Folder, "-u0500", "-com6");
-            Assert.Contains("Setting voltage to 05.00 V", output);
+            var (output, states) = RunAgainstSupply(args);
+            Assert.Contains(announced, output);
             Assert.Contains("Power supply returned ok", output);
             // Assert.Single also proves that the supply printed exactly one state.
-            Assert.Equal("05.00 V, 0.000 A, output off", Assert.Single(supply.Stop()));
-        }
-
-        [Fact]
-        public void SetsTheCurrent()
-        {
-            using var supply = new PowerSupply();
-            string output = Run(supply.Folder, "-i0100", "-com6");
-            Assert.Contains("Setting current to 0.100 A", output);
-            Assert.Contains("Power supply returned ok", output);
-            Assert.Equal("00.00 V, 0.100 A, output off", Assert.Single(supply.Stop()));
-        }
-
-        [Fact]
-        public void SwitchesTheOutputOn()
-        {
-            using var supply = new PowerSupply();
-            Assert.Contains("Power supply returned ok", Run(supply.Folder, "-on", "-com6"));
-            Assert.Equal("00.00 V, 0.000 A, output on", Assert.Single(supply.Stop()));
+            Assert.Equal(state, Assert.Single(states));
         }
 
         [Fact]
         public void SwitchesTheOutputOff()
         {
-            using var supply = new PowerSupply();
-            Run(supply.Folder, "-on", "-com6");
-            Assert.Contains("Power supply returned ok", Run(supply.Folder, "-off", "-com6"));
+            var (output, states) = RunAgainstSupply(new[] { "-on", "-com6" }, new[] { "-off", "-com6" });
+            Assert.Contains("Power supply returned ok", output);
             // The earlier -on run adds a state line of its own, so only the last line is checked.
-            Assert.Equal("00.00 V, 0.000 A, output off", supply.Stop()[^1]);
+            Assert.Equal("00.00 V, 0.000 A, output off", states[^1]);
         }
 
         [Fact]
         public void ReportsACommandTheSupplyRefuses()
         {
-            using var supply = new PowerSupply();
             // The supply rejects this voltage text, answers with something other than ok, and
             // prints no state, so Stop returns nothing.
-            Assert.Contains("Power supply didn't return ok", Run(supply.Folder, "-uab12", "-com6"));
-            Assert.Empty(supply.Stop());
+            var (output, states) = RunAgainstSupply(new[] { "-uab12", "-com6" });
+            Assert.Contains("Power supply didn't return ok", output);
+            Assert.Empty(states);
         }
     }
 }
